The request tracker service states some of its rules more than once. The wording for a closed or still-open follow-up is chosen separately for the grid rows and for the follow-status filter choices, so a label changed in one can silently disagree with the other. The method that builds the grid also carries the whole request type, follow status and approval filter inline, while quick search has its own method, and quick search trims its text twice. Please tidy this so each rule lives in one place. Results, labels, ordering and public methods must stay exactly as they are.

The follow-status wording is the part I care about most. In the grid projection, a row whose FollowStatusCode equals Closed gets WorkflowCommonRes.CloseTheFollowUp and anything else gets WorkflowCommonRes.UnderFollowUpLabel. GetFollowStatusRequestTracker then pairs the same two enum members with the same two resources again. Nothing ties these together, so someone who rewords one side can leave a user filtering by a label that never appears in the grid.

The second awkwardness is shape. The quick search branch is a single call to ApplayQuickSearch, while the else branch holds a boolean, three WhereIf calls and a three-way OR over the approval flags. The two branches are alternatives of the same kind, but only one reads that way. Moving the field filters into a private method with the same parameters and return type as the quick search one makes the choice between them visible at a glance, and gives the comment on how the approval flags combine a natural home.

For the labels, I want one private method that takes a WfFollowStatusEnum value and returns its text, and a small builder that makes a LookupDto from the same value. The builder takes the enum member once and derives both the code and the name from it, so a lookup entry cannot end up with the code of one status and the label of another. The list keeps its order, UnderFollowing first and Closed second, and the code is still the int cast of the enum.

The tempting shortcut is to call the label method directly inside the Select. I avoid that, because the projection runs over an IQueryable and is probably translated by the query provider, possibly with sorting applied on top of it during paging. A private C# method in that expression is something a provider may refuse or evaluate on the client. Instead I resolve both labels into locals before the query is built, next to isAr, which the projection already captures in the same way. The conditional on FollowStatusCode stays inside the expression, so only the source of the two strings changes.

I also considered replacing the approval OR with a list of selected values and a Contains check. It is shorter on paper, but DepartmentApproval is compared with int casts of the enum here, and a Contains over a nullable column can translate differently from plain equality. Keeping the comparisons as they are, with only the surplus parentheses gone, means the provider sees the same predicate. The gate stays too: the approval filter is added only when at least one flag is true, because otherwise a search with no flags would match nothing.

Take a search with DeptPending and DeptRefused true, DeptAccepted false, and no request type or follow status. Under the present lines, status is true, the first two WhereIf calls add nothing, and the OR lets Pending and Refused rows through while an Accepted row fails every arm. Under the new method hasApprovalFilter is true for the same reason and the same rows pass. With all three flags false, both forms skip the approval predicate, so a row with any approval value, including null, is kept.

Quick search has a smaller redundancy. ApplayQuickSearch assigns the trimmed text back onto search.SrchQuickSearch, then trims it again in the EmployeeArabicName comparison only. For an input of " 42 " the assignment makes it "42", and the second Trim returns "42" once more, so the Arabic name test already uses the same text as the others. I drop the second call and keep the in-place assignment, since the query obtained earlier with this same search object might read it later when it executes.

Labels follow the same check. A row with the Closed code shows the CloseTheFollowUp text today, and will show it through closedLabel. A row with the UnderFollowing code, or with any code other than Closed, falls to the other arm and shows the UnderFollowUpLabel text through underFollowUpLabel. The fallback for unexpected codes therefore survives, both in the projection and in the shared label method, which also treats everything but Closed as under follow-up.

Callers should notice nothing. The service is registered as a scoped IRequestTrackerAppService, and the public methods keep their names, parameters and return types; every new member is private. The one difference in timing is that the resource strings are read slightly earlier within the same call, which matters only if the culture were to change midway through it, and I see no reason for that here.

A test should pin the agreement between the two label sources: for each entry from GetFollowStatusRequestTracker, a grid row with that code should carry the entry's LookupName as its FollowStatus. Beside that, I would cover the approval flags singly, in the pending-plus-refused pair and all off, and run a padded quick search against a row that matches only on its Arabic name. Running the grid query against the real provider is also worthwhile, since an in-memory list would not reveal a translation problem.

@@ -47,6 +47,10 @@
             // Computed once so every projected row uses Arabic names when the current language is
             // Arabic and English names otherwise.
             bool isAr = DAL.Workflow.ApplicationContext.AppConfiguration.CurrentLanguage == Languages.Arabic;
+            // Resolved before the query is built so the projection captures plain strings and
+            // holds no method call.
+            string closedLabel = GetFollowStatusLabel(WorkflowEnums.WfFollowStatusEnum.Closed);
+            string underFollowUpLabel = GetFollowStatusLabel(WorkflowEnums.WfFollowStatusEnum.UnderFollowing);
             var search = _mapper.Map<RequestTrackerSearchModel>(searchDto);
             var requestTracker = _unitOfWork.RequestTrackerRepo.GetRequestTrackerByUser(search);
             // Quick search runs only when flagged and its text is non-empty; a flagged search with
@@ -57,17 +61,7 @@
             }
             else
             {
-                // The approval filter is added only when at least one approval flag is set, and
-                // the flags combine by OR: with DeptPending and DeptRefused true, Pending and
-                // Refused rows pass while Accepted rows do not.
-                bool status = (search.DeptPending || search.DeptAccepted || search.DeptRefused);
-                requestTracker = requestTracker
-                    .WhereIf(search.SrchRequestType.HasValue, p => p.RequestTypeCode == search.SrchRequestType)
-                    .WhereIf(search.SrchFollowStatus.HasValue, p => (int)p.FollowStatusCode == search.SrchFollowStatus)
-                    .WhereIf(status, p => ((search.DeptPending) && (p.DepartmentApproval == (int)WorkflowEnums.WfDepartmentApprovalEnum.Pending)) 
-                                      || ((search.DeptAccepted) && (p.DepartmentApproval == (int)WorkflowEnums.WfDepartmentApprovalEnum.Accepted)) 
-                                      || ((search.DeptRefused) && (p.DepartmentApproval == (int)WorkflowEnums.WfDepartmentApprovalEnum.Refused))
-                            );
+                requestTracker = ApplyFieldFilters(search, requestTracker);
             }
 
             // Nulls become defaults: a null RequestCode or RequestTypeCode gives 0 and a null
@@ -81,8 +75,8 @@
                 RequestTypeName = isAr ? x.RequestTypeName : x.RequestTypeNameEn,
                 RequestStatus = isAr ? x.RequestStatusName : x.RequestStatusNameEn,
                 FollowStatus = x.FollowStatusCode == (byte)WorkflowEnums.WfFollowStatusEnum.Closed
-                               ? WorkflowCommonRes.CloseTheFollowUp
-                               : WorkflowCommonRes.UnderFollowUpLabel,
+                               ? closedLabel
+                               : underFollowUpLabel,
                 RequestDate = x.RequestDate ?? default(DateTime),
                 CreationDate = x.CreationDate,
                 FollowStatusCode = x.FollowStatusCode,
@@ -105,7 +99,7 @@
         private IQueryable<RequestTrackerModel> ApplayQuickSearch(RequestTrackerSearchModel search, IQueryable<RequestTrackerModel> requestTracker)
         {
             search.SrchQuickSearch = search.SrchQuickSearch.Trim();
-            requestTracker = requestTracker.Where(p =>   p.EmployeeArabicName.Contains(search.SrchQuickSearch.Trim()) 
+            requestTracker = requestTracker.Where(p =>   p.EmployeeArabicName.Contains(search.SrchQuickSearch)
                                                       || p.EmployeeEnglishName.Contains(search.SrchQuickSearch)
                                                       || ( p.EmployeeCode.HasValue && ( p.EmployeeCode.Value.ToString() == search.SrchQuickSearch ))
                                                       || ( p.RequestTypeNameEn.Contains(search.SrchQuickSearch))
@@ -114,6 +108,37 @@
                                                       || ( p.Notes.Contains(search.SrchQuickSearch)));
             return requestTracker;
 
+        }
+
+        /// <summary>
+        /// Narrows rows by request type and follow status when those are given, and by department
+        /// approval when at least one approval flag is set. The flags combine by OR: with DeptPending
+        /// and DeptRefused true, Pending and Refused rows pass while Accepted rows do not.
+        /// </summary>
+        private IQueryable<RequestTrackerModel> ApplyFieldFilters(RequestTrackerSearchModel search, IQueryable<RequestTrackerModel> requestTracker)
+        {
+            bool hasApprovalFilter = search.DeptPending || search.DeptAccepted || search.DeptRefused;
+            return requestTracker
+                .WhereIf(search.SrchRequestType.HasValue, p => p.RequestTypeCode == search.SrchRequestType)
+                .WhereIf(search.SrchFollowStatus.HasValue, p => (int)p.FollowStatusCode == search.SrchFollowStatus)
+                .WhereIf(hasApprovalFilter, p => (search.DeptPending && p.DepartmentApproval == (int)WorkflowEnums.WfDepartmentApprovalEnum.Pending)
+                                              || (search.DeptAccepted && p.DepartmentApproval == (int)WorkflowEnums.WfDepartmentApprovalEnum.Accepted)
+                                              || (search.DeptRefused && p.DepartmentApproval == (int)WorkflowEnums.WfDepartmentApprovalEnum.Refused));
+        }
+
+        /// <summary>
+        /// The one place that pairs a follow status with its label, for grid rows and filter choices.
+        /// </summary>
+        private static string GetFollowStatusLabel(WorkflowEnums.WfFollowStatusEnum status)
+        {
+            return status == WorkflowEnums.WfFollowStatusEnum.Closed
+                   ? WorkflowCommonRes.CloseTheFollowUp
+                   : WorkflowCommonRes.UnderFollowUpLabel;
+        }
+
+        private static LookupDto CreateFollowStatusLookup(WorkflowEnums.WfFollowStatusEnum status)
+        {
+            return new LookupDto { LookupCode = (int)status, LookupName = GetFollowStatusLabel(status) };
         }
 
         /// <summary>
@@ -149,8 +174,8 @@
         {
             return new List<LookupDto>
             {
-                new LookupDto{LookupCode = (int)WorkflowEnums.WfFollowStatusEnum.UnderFollowing, LookupName =WorkflowCommonRes.UnderFollowUpLabel,}, 
-                new LookupDto{LookupCode = (int)WorkflowEnums.WfFollowStatusEnum.Closed, LookupName =WorkflowCommonRes.CloseTheFollowUp,},
+                CreateFollowStatusLookup(WorkflowEnums.WfFollowStatusEnum.UnderFollowing),
+                CreateFollowStatusLookup(WorkflowEnums.WfFollowStatusEnum.Closed),
                 
             };
         }
